The deletion tests cover only two of the four combinations: a local folder deleted with counting and a folder on the Xbox deleted without counting. Nothing checks that counting works through the Xbox or that a local deletion can skip it. The counted case also checks only that the last item is Doomed numbered 6. It does not check that items are numbered 1 to 6 in order or that every folder is reported after its contents. The tests should cover all four combinations and pin down item numbering and order wherever counting is on.

Today the class has three facts. ALocalFolderIsCountedAndDeletedWithAllItsItems calls DeleteDirectory(folder, true) on a local tree. It checks the three events in order, six items, a TotalItems of 6 on each, and that items[5] is ("Doomed", 6) by name and CurrentItem. AFolderOnTheXboxIsDeletedWithoutCounting calls DeleteDirectory("/E/Doomed", xbox, false). It checks that only "finished" fires and that TotalItems is 0 everywhere. The abort test runs both sides with counting on but only looks at the last event, the single reported item and the two files on disk.

So counting over the Xbox path is never checked to finish cleanly. In the abort test it is always cut short after 1.txt, so nobody confirms that the calculating events arrive in order or that every item gets the total of 6. The local overload with false is never called at all. These are separate code paths inside MHDeleteDirectoryThread, probably one walk over the file system and one over the Xbox listing, so a pass on one side says little about the other.

The counted check is also thin. items[5] being ("Doomed", 6) says the last item is numbered 6. It says nothing about the first five. With the present lines, a run that numbered items 1, 1, 1, 1, 1, 6, or that reported folder a before 2.txt inside it, would still pass. The comment already claims "the folder itself comes last as item 6, after everything inside it". That rule should hold for every folder, not only the top one.

I plan to gather the counted expectations into one private helper, AssertCountedRun, next to Run. Both counted tests can then share it instead of repeating the block. It keeps the present assertions: the three events in order, six items, and TotalItems of 6 on each. It adds that items[i].CurrentItem is i + 1 for every i. It checks that the six names are exactly 1.txt, 2.txt, 3.txt, a, b and Doomed. It also checks that b comes after 3.txt, that a comes after both b and 2.txt, and that Doomed is at index 5. The existing ("Doomed", 6) check is still covered: index 5 must be "Doomed" and its CurrentItem must be 6, so nothing is loosened.

Before the order comparisons, the set check has to pass. IndexOf returns -1 for a missing name, so "b after 3.txt" would pass wrongly if 3.txt were never reported. Comparing the names with a HashSet's SetEquals rules that out first, and it does not depend on how xUnit compares sets.

Take the local tree as an example. Under the present lines, a run reporting 1.txt, 3.txt, b, 2.txt, a, Doomed with CurrentItem 1 to 6 passes. It still passes under the new lines. A run reporting the same names with CurrentItem 1, 2, 2, 4, 5, 6 passes today, because only items[5] is read. It fails in the helper on index 2. A run that lists a before 2.txt also passes today and fails with the new order checks.

For the Xbox counted case, the tree must not collide with the uncounted test's /E/Doomed. The class header says each Xbox test works in its own folder under the root, and the fixture is shared. I will build the tree under E/Counted, so the remote path is /E/Counted/Doomed, and call GetDirectory("/E/Counted/") first, as the other tests do with their parent folder. The new test asserts that the local Doomed folder is gone, that the helper passes, and that xbox.DirectoryExists reports /E/Counted/Doomed as gone. It also checks that the Counted folder itself remains, so the deletion does not climb past the folder it was given. I check that last point on disk with Directory.Exists rather than through the Xbox. Only the DirectoryExists form without a trailing slash is already used, on the deleted folder. The header comment listing the folders in use changes to name E/Counted too.

The local uncounted test mirrors the Xbox one. It builds a fresh tree in XboxStandIn.NewFolder(), calls DeleteDirectory(folder, false), and checks that the folder is gone, that only "finished" fires, that there are six items, and that TotalItems is 0 on each. I am not asserting CurrentItem there. The uncounted Xbox test does not assert it either, and what the class numbers when it has no total is not something the present tests define.

I considered turning the two Xbox and two local cases into one Theory over a local flag and a count flag. The Xbox cases need the connection and the GetDirectory call, and they check the remote side with DirectoryExists. The local ones do not. Parameterising would bury that difference in branches. Separate facts that share one helper read better and keep the present style.

No public names change, Run keeps its signature, and the abort test is untouched. Inside the class, xUnit runs the facts sequentially against the shared fixture. The new test's folder differs from /E/Doomed and /F/Doomed, so the tests cannot interfere whatever order they run in.

@@ -3,7 +3,8 @@
  * fixture. Each test builds the same tree with Tree, starts a deletion through Run, and waits for
  * the finish, abort or exception event before checking the reported items, the event order and
  * what is left on disk. The fixture is shared by the whole class, so each Xbox test works in its
- * own folder under the root (E or F).
+ * own folder under the root (E, E/Counted or F). Deletion with and without counting is checked on
+ * both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,50 @@
         return (items, events);
     }
 
+    /// <summary>
+    /// Checks a counted run over the Tree folder: both calculating events come before finished,
+    /// every item carries the total of 6 and its own place from 1 to 6, and each folder is
+    /// reported after the items inside it, so Doomed comes last.
+    /// </summary>
+    private static void AssertCountedRun(List<DeleteEventArgs> items, List<string> events)
+    {
+        Assert.Equal(new[] { "start calculating", "finished calculating", "finished" }, events);
+        Assert.Equal(6, items.Count);
+        Assert.All(items, e => Assert.Equal(6, e.TotalItems));
+        for (int i = 0; i < items.Count; i++)
+        {
+            Assert.Equal(i + 1, items[i].CurrentItem);
+        }
+        List<string> names = items.ConvertAll(e => e.Name);
+        Assert.True(new HashSet<string>(names).SetEquals(new[] { "1.txt", "2.txt", "3.txt", "a", "b", "Doomed" }));
+        Assert.True(names.IndexOf("b") > names.IndexOf("3.txt"));
+        Assert.True(names.IndexOf("a") > names.IndexOf("b"));
+        Assert.True(names.IndexOf("a") > names.IndexOf("2.txt"));
+        Assert.Equal("Doomed", names[5]);
+    }
+
     [Fact]
     public void ALocalFolderIsCountedAndDeletedWithAllItsItems()
     {
         string folder = Tree(XboxStandIn.NewFolder());
-        // Passing true counts first: both calculating events come before finished, every item
-        // carries the total of 6, and the folder itself comes last as item 6, after everything
-        // inside it.
+        // Passing true counts first; AssertCountedRun checks the events, the total and the order.
         var (items, events) = Run(thread => thread.DeleteDirectory(folder, true), false);
 
         Assert.False(Directory.Exists(folder));
-        Assert.Equal(new[] { "start calculating", "finished calculating", "finished" }, events);
+        AssertCountedRun(items, events);
+    }
+
+    [Fact]
+    public void ALocalFolderIsDeletedWithoutCounting()
+    {
+        string folder = Tree(XboxStandIn.NewFolder());
+        // Passing false skips counting locally too: only finished fires and TotalItems stays 0.
+        var (items, events) = Run(thread => thread.DeleteDirectory(folder, false), false);
+
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal(new[] { "finished" }, events);
         Assert.Equal(6, items.Count);
-        Assert.All(items, e => Assert.Equal(6, e.TotalItems));
-        Assert.Equal(("Doomed", 6), (items[5].Name, items[5].CurrentItem));
+        Assert.All(items, e => Assert.Equal(0, e.TotalItems));
     }
 
     [Fact]
@@ -96,6 +127,22 @@
         Assert.Equal(6, items.Count);
         Assert.All(items, e => Assert.Equal(0, e.TotalItems));
         Assert.False(xbox.DirectoryExists("/E/Doomed"));
+    }
+
+    [Fact]
+    public void AFolderOnTheXboxIsCountedAndDeletedWithAllItsItems()
+    {
+        // A subfolder of E keeps this tree apart from the uncounted test's /E/Doomed.
+        string folder = Tree(Path.Combine(standIn.Root, "E", "Counted"));
+        MHXbox xbox = standIn.Connect();
+        xbox.GetDirectory("/E/Counted/");
+        var (items, events) = Run(thread => thread.DeleteDirectory("/E/Counted/Doomed", xbox, true), false);
+
+        Assert.False(Directory.Exists(folder));
+        AssertCountedRun(items, events);
+        Assert.False(xbox.DirectoryExists("/E/Counted/Doomed"));
+        // Only the given folder goes; its parent stays.
+        Assert.True(Directory.Exists(Path.Combine(standIn.Root, "E", "Counted")));
     }
 
     [Fact]
